Auto quality only ever lowers settings. After a slow stretch, such as a heavy scene or a loading hitch, bloom, vignetting or shadows stay off for the rest of the session, even when the framerate later has plenty of headroom. The adaptation should also go the other way. After a sustained run of fast intervals, it should bring back, one at a time and in reverse order, the options it turned off itself. It must never enable something the player disabled. Settings that keep bouncing across the thresholds should stop being raised so they don't flicker.

Today the AdaptQuality coroutine wakes every timeInterval seconds and compares the interval's mean framerate with lowerFPSThreshold. When that mean is below the threshold and not zero, it turns off one option. It tries bloom first, then vignetting, and clears graphicEnanchements along with vignetting. After that it turns off shadows. Each time it calls UpdateOptions and saves. When nothing is left and the game is still slow, it calls Destroy(this). No branch ever sets an option back to true. One bad interval early in a session therefore costs the player bloom for good, even if every interval after it runs far above the threshold.

The class already hints at the missing half. stability is decremented on every reduction but never compared with anything. lastMovementWasDown and flickering sit among the fields, and nothing in the adaptation logic uses them. The fields describe a controller with a direction and a bounce counter, but the loop only steps down. I want to finish that design rather than invent a separate mechanism.

The first decision is what counts as fast. Reusing lowerFPSThreshold as the raising point would make the system oscillate. Restoring bloom when the mean is, say, 26 fps would probably push the next interval under 25 and drop it again. I add a separate public upperFPSThreshold, defaulting to 45, so there is a dead band between 25 and 45 where nothing moves. A single interval above 45 is still weak evidence, because one calm scene is not proof. A second public value, intervalsBeforeRaising, defaulting to 3, sets how many fast intervals in a row are required.

stability becomes that run counter. Any interval above upperFPSThreshold increments it. Any interval that is neither slow nor fast resets it to 0, and so does the zero-average case, because it falls through to the same else. Every reduction also resets it. The two stability-- calls in the graphics branch and the shadows branch give way to one helper, RegisterReduction. It sets stability to 0, records the movement as downward and counts flicker. Each raise also resets stability, so the next raise needs another full run of fast intervals.

The second decision is what may be raised. The stored options do not record why an option is off. Bloom can be off because the player chose it or because this component dropped it, and I do not want to change the saved format to tell them apart. So I keep three per-session flags, bloomReduced, vignettingReduced and shadowsReduced. Each is set in the branch that turns the matching option off and cleared when the option comes back. RaiseQualityStep only touches options whose flag is set, which guarantees a player's own choice is never overridden.

The flags live only in memory, which has a known consequence. An option dropped in an earlier session stays off after a restart, because nothing remembers that auto quality rather than the player switched it off. That matches today's behaviour and avoids touching the stored preferences.

Raising runs in reverse order of reduction. Shadows come back first, then vignetting, then bloom. This mirrors the priority the reduction branch already encodes: the option dropped last is the one the system judged most worth keeping. Restoring vignetting must also set graphicEnanchements back to true. The reduction branch cleared that flag precisely so the next slow interval would move on to shadows. If it stayed false after vignetting returned, a later slow interval would skip the enhancements and go straight for shadows. Restoring bloom sets the flag too. It is normally already true by then, but setting it keeps the state consistent. After a successful step, RaiseQualityStep calls UpdateOptions and SaveOptionsToPlayerPrefsObscured, as the reduction paths do.

Flicker control uses lastMovementWasDown and flickering. A reduction that comes straight after a raise means the option sits on the edge of what the device can carry, so flickering goes up by one. Once flickering reaches maxFlickering, a new public value defaulting to 3, the loop stops raising for the rest of the component's life. Reductions continue as before. For this to work, the first reduction of a session must not count as a bounce. I therefore initialise lastMovementWasDown to true, with a comment, instead of adding another "has moved" flag. A raise sets it to false, and RegisterReduction counts the bounce and sets it back to true.

The destroy path stays exactly as it is. When shadows are already off and the mean is still under lowerFPSThreshold, the component logs and destroys itself. At that point the device cannot even hold the lowest level, so waiting for headroom would be pointless. OptionsManager adds this component with AddComponent, and a test asserts it is absent in some situation. Keeping the destroy condition unchanged keeps that behaviour intact. The loop condition on autoQuality also stays, so switching auto quality off still stops both directions.

The fast check sits in an else after the slow check, so a slow interval can never also count towards raising. The zero-average case fails the slow check. It also fails the fast check, because 0 is below any positive upperFPSThreshold, so it lands in the reset branch. That is right, because an interval with no samples says nothing about headroom. A misconfigured upperFPSThreshold at or below lowerFPSThreshold removes the dead band, but it cannot cause both actions in one interval, because the branches are exclusive.

When nothing has been reduced yet, a long fast run keeps raising stability, and each time past intervalsBeforeRaising RaiseQualityStep is called and returns false. Nothing changes and nothing is logged, because the log is guarded by the return value. I considered gating raises on deltaFps as well, requiring the mean not to fall between intervals. Interval averages are noisy, and any tiny dip would reset the run, so I leave deltaFps as it is.

Here is an example with the defaults: lower 25, upper 45, three intervals, bloom and vignetting initially on. Suppose the interval means are 20, 50, 50, 50. Today bloom goes off after the first interval and never returns. In the new loop the 20 turns bloom off, sets bloomReduced and resets stability to 0. The three 50s take stability to 1, 2 and 3. After the third, RaiseQualityStep finds only bloomReduced set, turns bloom back on, resets stability and logs "Raising Quality Level, now bloom is enabled again".

If the sequence continues 20, 50, 50, 50, 20, 50, 50, 50, 20, and so on, each 20 after a raise counts as a bounce. After the third bounce, flickering equals maxFlickering. Bloom then stays off no matter how many fast intervals follow, while further slow intervals still reduce vignetting and shadows.

Tests should pin down several things. Three consecutive fast intervals restore exactly one option, in the order shadows, vignetting, bloom. Restoring vignetting sets graphicEnanchements back to true. An option the player had switched off stays off. A value in the dead band, such as 30, resets the run. After maxFlickering bounces, no further raise happens. The existing absence check must keep passing, so a test should also confirm that the component still destroys itself when shadows are already off and the game is still slow. The header comment has to change as well, because it currently says options are only ever turned off.

@@ -1,8 +1,11 @@
 /*
- * Measures the average framerate over fixed intervals and, while auto quality stays on, turns off
- * one graphics option per slow interval. Update feeds each frame's rate into a running mean, and
- * the AdaptQuality coroutine reads it, acts, and then resets it. Options are dropped in a fixed
- * order: bloom, then vignetting, then shadows. After that the component destroys itself.
+ * Measures the average framerate over fixed intervals and, while auto quality stays on, adapts
+ * the graphics options to it. Update feeds each frame's rate into a running mean, and the
+ * AdaptQuality coroutine reads it, acts, and then resets it. Each slow interval turns off one
+ * option in a fixed order: bloom, then vignetting, then shadows. Once nothing is left and the game
+ * is still slow, the component destroys itself. A run of fast intervals turns back on, in the
+ * reverse order, one option that this component turned off itself, and once the quality keeps
+ * bouncing between a drop and a raise it is no longer raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +21,20 @@
 	private float averageFps;
 	private float deltaFps;
 	private int stability;
-	private bool lastMovementWasDown;
+	// Starts as true so the first reduction of a session is not counted as a bounce.
+	private bool lastMovementWasDown= true;
 	private int flickering;
 	public OptionsManager optionsManager;
 	public float timeInterval= 4.0f;
 	public float lowerFPSThreshold= 25.0f;
+	// Kept well above lowerFPSThreshold so a restored option does not drop straight out again.
+	public float upperFPSThreshold= 45.0f;
+	public int intervalsBeforeRaising= 3;
+	public int maxFlickering= 3;
+	// Only options switched off by this component are ever switched back on.
+	private bool bloomReduced;
+	private bool vignettingReduced;
+	private bool shadowsReduced;
 	private string postEffectText= string.Empty;
 
 	void Start () 
@@ -79,19 +91,21 @@
 					if (optionsManager.bloom.enabled)
 					{
 						optionsManager.persistentData.bloom= false;
+						bloomReduced=true;
 						postEffectText="bloom";
 					}
 					else
 						if (optionsManager.vignetting.enabled)
 					{
 						optionsManager.persistentData.vignetting=false;
+						vignettingReduced=true;
 						postEffectText="vignetting";
 						// Vignetting is the last enhancement, so clearing this flag moves the next
 						// slow interval on to shadows.
 						optionsManager.persistentData.graphicEnanchements=false;
 					}
 
-					stability--;
+					RegisterReduction();
 					optionsManager.UpdateOptions();
 					optionsManager.SaveOptionsToPlayerPrefsObscured();
 
@@ -103,7 +117,8 @@
 					if (optionsManager.persistentData.shadows)
 				{
 					optionsManager.persistentData.shadows=false;
-					stability--;
+					shadowsReduced=true;
+					RegisterReduction();
 					optionsManager.UpdateOptions();
 					optionsManager.SaveOptionsToPlayerPrefsObscured();
 
@@ -120,6 +135,21 @@
 					Destroy(this);
 				}
 			}
+			else
+				if (averageFps>=upperFPSThreshold)
+			{
+				// Raise only after several fast intervals in a row, so one quiet scene does not
+				// bring back an option the game cannot carry.
+				stability++;
+
+				if (stability>=intervalsBeforeRaising && flickering<maxFlickering)
+				{
+					if (RaiseQualityStep() && Debug.isDebugBuild)
+						Debug.Log("Raising Quality Level, now "+postEffectText+" is enabled again");
+				}
+			}
+			else
+				stability=0;
 
 			// Resetting here makes each interval average only its own frames, not the whole
 			// session.
@@ -130,4 +160,52 @@
 
 	}
 
+	void RegisterReduction()
+	{
+		// A drop right after a raise means the option sits on the edge of what the device can
+		// carry, so it counts as one bounce.
+		if (!lastMovementWasDown)
+			flickering++;
+
+		lastMovementWasDown=true;
+		stability=0;
+	}
+
+	bool RaiseQualityStep()
+	{
+		// Restores in the reverse order of reduction: shadows, then vignetting, then bloom.
+		if (shadowsReduced)
+		{
+			optionsManager.persistentData.shadows=true;
+			shadowsReduced=false;
+			postEffectText="soft shadows";
+		}
+		else
+			if (vignettingReduced)
+		{
+			optionsManager.persistentData.vignetting=true;
+			// Reducing vignetting cleared this flag, so it has to come back with it.
+			optionsManager.persistentData.graphicEnanchements=true;
+			vignettingReduced=false;
+			postEffectText="vignetting";
+		}
+		else
+			if (bloomReduced)
+		{
+			optionsManager.persistentData.bloom=true;
+			optionsManager.persistentData.graphicEnanchements=true;
+			bloomReduced=false;
+			postEffectText="bloom";
+		}
+		else
+			return false;
+
+		lastMovementWasDown=false;
+		stability=0;
+		optionsManager.UpdateOptions();
+		optionsManager.SaveOptionsToPlayerPrefsObscured();
+
+		return true;
+	}
+
 }
